FilteredItemComboBox always orders its items by display text, then by key. The only thing that can come ahead of that order is the empty item. A view with a few usual choices in a long list cannot bring them to the top, so users have to scroll or filter for them every time.

Let the owning view name the keys whose items should lead the list, in the order it gives and ignoring case. They come after the empty item when there is one, and the rest keeps today's order. Controls that name no keys must look exactly as they do now.

The order of this combo box is fixed inside LoadItems. It turns each key and text pair into a MissableItem, sorts by DisplayValue with StringComparer.OrdinalIgnoreCase, and breaks ties on the key with the same comparer. After that, IncludeEmptyItem can insert one empty item at index 0. Nothing else influences the order, so a view that knows which entries matter most has no way to say so.

A caller cannot work around this by passing the pairs in a preferred order. The sort discards the incoming order, except between items whose text and key are both equal when case is ignored. Tampering with the display texts, say by prefixing a space, would change the sort but also what the user reads and filters on. The preference therefore has to be known to the control and applied where the sorting happens.

I want a property that takes a sequence of keys, next to IncludeEmptyItem, because both describe how the list is laid out and both are read by a load. Keys suit this better than display texts, since a text may be translated or repeated while the key identifies the item. An extra parameter on LoadItems would be the other obvious route. But the header comment says LoadFromItems rebuilds the list through LoadItems, so that method would need the parameter as well, or it would lose the preference on every rebuild. A property covers both methods and leaves their signatures alone.

In the sort, I put a rank in front of the two existing criteria. The rank is the position of the item's key in the leading list, or int.MaxValue when the key is not there. All ordinary items then share one rank, and display text and key decide between them just as they do now. With no leading keys set, every item has the rank int.MaxValue, so the first criterion never separates anything and the resulting order is the present one.

Take the pairs "de" with "German", "en" with "English" and "fr" with "French". The present lines give English, French, German, whatever the incoming order. With the leading keys "fr" and "DE", the ranks become 0 for French, 1 for German and int.MaxValue for English, so the list reads French, German, English. If IncludeEmptyItem is also set, the empty item stands before French, because it is still inserted at index 0 after the sort.

The leading keys should match without regard to case, since the sort already treats the keys that way. FindIndex with an ordinal, case-ignoring string.Equals does this and returns the first match, so a key named twice simply counts at its earlier place. The static string.Equals also accepts a null key on an item. The present sort accepts one too, whereas a dictionary lookup would throw on it. The lookup is linear in the number of leading keys, which is fine for a handful of favourites, and OrderBy computes the rank only once per item.

The setter needs some care about what it stores. I copy the sequence into a list, so a caller that later changes its own collection does not silently alter the next load, and a lazy query is not run again for each item. Null and empty keys are left out, because the place of the empty item is already governed by IncludeEmptyItem and should not have a second control. Assigning null means no leading keys, which gives the view a plain way back to the alphabetical order.

A leading key without a matching item does nothing. The control should not invent an entry just because it was named as a favourite, as it would have no display text for it. If several items share a leading key, they get the same rank and fall back to text and key among themselves, which keeps the result predictable.

Setting the property does not reorder a list that is already on screen; the change shows with the next load. IncludeEmptyItem is also only read during a load, so this is consistent, and it spares a view that sets several properties from repeated rebuilds. LoadFromItems is the natural way to apply the change to existing items, and I say so in its summary, because a maintainer would otherwise have to work it out. It keeps dropping items whose Value is not a non-empty string, as its comment states.

For the rest of the program this should be purely additive. UnfilteredItemComboBox derives from this class and overrides OnSelectionChanged, and it inherits the new property with an empty default. AppControlWatcher only matches on the type. One point still has to be checked: if the base control falls back to some position when the requested value is not found, a leading item could become that fallback in a view that uses the feature. That can only concern views that set leading keys.

Tests should first pin the unchanged order with no leading keys, including "b" and "A" coming out as "A" then "b". Then they should cover the French, German, English case with the differing letter case, the same list with the empty item in front, and a leading key that matches nothing. A repeated key, a null assignment after an earlier value, and a changed list of keys followed by LoadFromItems complete the set. The comments that describe the order, in the file header and at the sort, have to mention the leading items too, or they become wrong.

@@ -1,6 +1,7 @@
 /*
  * A combo box with filtering switched on, whose items pair a string key with display text. They
- * are sorted by display text, then by key, ignoring case, and can be led by an empty item.
+ * are sorted by display text, then by key, ignoring case. Items whose keys are in LeadingKeys come
+ * ahead of the others, in the order of that list, and an empty item can be put before them all.
  * LoadFromItems rebuilds the list from the current items through LoadItems. While LoadItems runs,
  * the isLoading flag blocks base selection handling, so only SelectedValue is kept in step.
  */
@@ -23,12 +24,39 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// The keys behind LeadingKeys; never null and without null or empty entries.
+        /// </summary>
+        private List<string> leadingKeys = new List<string>();
+
         #endregion
 
         /// <summary>
         /// Whether LoadItems puts an empty item first.
         /// </summary>
         public bool IncludeEmptyItem { get; set; }
+
+        /// <summary>
+        /// Keys whose items LoadItems puts ahead of the sorted rest, in the order given here and
+        /// ignoring case. Null and empty keys are skipped, a repeated key counts at its first
+        /// place, and a key without an item has no effect. Assigning null clears the list. A
+        /// change shows with the next load.
+        /// </summary>
+        public IEnumerable<string> LeadingKeys
+        {
+            get
+            {
+                return this.leadingKeys;
+            }
+
+            set
+            {
+                // Copied so that later changes to the caller's collection do not affect a load.
+                this.leadingKeys = value == null
+                    ? new List<string>()
+                    : value.Where(key => !string.IsNullOrEmpty(key)).ToList();
+            }
+        }
 
         #region constructors
 
@@ -41,6 +69,10 @@
 
         #region methods
 
+        /// <summary>
+        /// Rebuilds the list from the current items. This also applies a changed IncludeEmptyItem
+        /// or LeadingKeys to items that are already loaded.
+        /// </summary>
         public void LoadFromItems(string selectedValue)
         {
             // Items whose Value is not a non-empty string are dropped, which also makes the string
@@ -54,16 +86,19 @@
 
         public void LoadItems(IEnumerable<KeyValuePair<string, string>> items, string selectedValue)
         {
-            // For example, display texts "b" and "A" come out as "A" then "b", and equal display
-            // texts fall back to the key order.
+            // Items with a leading key come first, in the order of LeadingKeys. All others share
+            // one rank, so their texts decide. For example, display texts "b" and "A" come out as
+            // "A" then "b", and equal display texts fall back to the key order.
             List<MissableItem> missableItems = items
                 .Select(pair => new MissableItem(pair.Key, false) { DisplayValue = pair.Value })
-                .OrderBy(item => item.DisplayValue, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(item => this.GetLeadingRank((string)item.Value))
+                .ThenBy(item => item.DisplayValue, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(item => (string)item.Value, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             if (this.IncludeEmptyItem)
             {
-                // Inserted after sorting so the empty item stays first.
+                // Inserted after sorting so the empty item stays first, even before the items
+                // with a leading key.
                 missableItems.Insert(0, new MissableItem(string.Empty, false));
             }
 
@@ -86,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the key in LeadingKeys, or int.MaxValue if it is not there.
+        /// </summary>
+        private int GetLeadingRank(string key)
+        {
+            // FindIndex returns the first match, so a repeated key keeps its earliest place.
+            int index = this.leadingKeys.FindIndex(
+                leadingKey => string.Equals(leadingKey, key, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // During a load the base handler is skipped and only SelectedValue is updated from the
